When the game is launched with an account but no password, the login window shows that account with an empty password box, even if this device remembers the account. Use the remembered password in that case, so returning players need not retype it and automatic login can go through.

Start2 lets launch info that contains an account win over the stored records. It reads both account and pwd from startInfo and writes them straight into the two input fields. Nothing there considers a launch that names only the account: pwd then probably comes back null or empty, and the password box is blanked with it. With zidong set the login is attempted at once, so it starts without a password although one may sit in accountRecords.

The narrowest remedy is to keep the launch account in charge and consult the records only when the launch password is null or empty. Falling back to ShowRecordAccount would be wrong, because its job is to show the most recent login, which may be a different account from the one requested. I match on wxid, since the account list passes wxid and pwd together to ShowAccountAndPWD, so wxid is what goes into the account field. A password given at launch still wins, even if a different one is remembered.

Take records holding A with password "p1" and B with "p2". A launch with account B and no pwd gives B and an empty password under the present lines; under the new ones it gives B and "p2". A launch with B and pwd "x" gives "x" both before and after. A launch with an unknown account C still ends with an empty password.

The lookup has to be harmless when it fails. A missing key, an empty result from deserialization or no matching record all give an empty string, and unreadable records are caught and logged. I do not delete the key there, because filling one field is no reason to discard saved accounts. A test should pin down the match on a record that is not the first, the launch password taking precedence, and the unknown account. The summary on Start2 also needs to mention the new fallback.

@@ -91,8 +91,29 @@
         Agree(tempagree);
     }
     /// <summary>
+    /// Password remembered for the account, or an empty string when no record matches or the
+    /// records cannot be read.
+    /// </summary>
+    string GetRecordPwd(string account)
+    {
+        if (!PlayerPrefs.HasKey("accountRecords")) return "";
+        try
+        {
+            JSONObject arrayData = new JSONObject(PlayerPrefs.GetString("accountRecords"));
+            List<UserInfo> infos = arrayData.DeserializeObject<List<UserInfo>>();
+            UserInfo info = infos == null ? null : infos.Find((UserInfo go) => { return go.wxid == account; });
+            return info == null ? "" : info.pwd;
+        }
+        catch (Exception)
+        {
+            Debug.Log("读取账号密码记录出错");
+            return "";
+        }
+    }
+    /// <summary>
     /// Does nothing while disconnected. Launch info that contains an account takes priority over
-    /// stored records, and with zidong set it logs in at once and returns.
+    /// stored records, and with zidong set it logs in at once and returns. If it brings no
+    /// password, the one remembered for that account is used.
     /// </summary>
     public void Start2()
     {
@@ -103,6 +124,10 @@
             var startInfo = GameManager.ins.startInfo;
             string account = startInfo.GetString("account");
             string pwd = startInfo.GetString("pwd");
+            if (string.IsNullOrEmpty(pwd))
+            {
+                pwd = GetRecordPwd(account);
+            }
             accountInput.text = account;
             pwdInput.text = pwd;
             if (GameManager.ins.zidong)
